The Keep Characters setup dialog makes the user type every character to be kept by hand. Keeping digits only, or letters and digits, means typing ten or sixty-two characters, and one missed key leaves a rule that silently strips a wanted character.

Please offer a one-click way to add all the digits, and another to add all the letters A to Z in both cases. Whatever is already in the box should stay, in its order, and no character should be added twice. Both should be reachable with the Tab key right after the Match case box. Users who ignore them should see no other difference.

The dialog gathers the characters to keep in a plain text box, txtCharacters, and the controls that sit beside it are a check box with the caption "Match case", a Help button and the description controls. None of them helps to fill that box. What the rule keeps is therefore exactly what the user manages to type, and the rule takes it over directly through Characters = dialog.Characters.

That is fine for a couple of punctuation marks and poor for the sets people probably want most. Digits take ten keystrokes, the letters in both cases take fifty-two, and together they make sixty-two. A slip is hard to see in a long run of characters, and its effect only shows up later, as a character missing from an extracted field. So the gap is one of input, not of how the rule behaves.

I want two ordinary buttons, one for digits and one for letters, that write literal characters into the existing box. The alternative would be a range notation such as 0-9 typed into the box and expanded by the rule. That would alter the meaning of a hyphen in rules that already hold one, and it would reach beyond this dialog. Writing the characters out keeps the value in the form the caller already reads, and the user can still delete any of them by hand afterwards.

The buttons should add to the text and not replace it. Someone who has typed a dash and a dot and then wants digits as well should not lose the first two. A small shared helper starts from the current text, walks through the requested set and appends each character the text does not yet contain. Since it checks against the text as it grows, pressing the same button again adds nothing.

Take a box that holds "-." today: it stays "-." until the user types all ten digits. With the new digits button, one click gives "-.0123456789". For a box that holds "A1", the click gives "A1023456789", because the 1 is already there and is skipped while the rest follow in order. A box with "5x" becomes, after the letters button, "5x" followed by A to Z and then a to z without the x, 53 characters in all.

Letters raise the question of Match case. I could compare without regard to case while that box is clear, so that an "a" already present would keep "A" from being added. But the user may tick the box after pressing the button, and the rule would then probably drop capitals that the button seemed to promise. So the letters button always adds both cases and the comparison is an exact one on the character. The cost is a few redundant characters when case does not matter, which should do no harm. The button's tooltip says that both cases are added, since its "Add A-Z" text alone would not tell the user.

For the layout I put both buttons in the row of the check box, which is 128 wide, with the second button ending at x 390. They are anchored to the top and right, so they follow the right edge when the form is widened. The widths and the gap to the check box should still be checked in the designer with the fonts in use, because a wider font could crowd the seven-character captions.

Tab order needs some care. The check box has TabIndex 7, and the numbers after it are probably taken by the buttons that follow. Rather than renumber those, I give both new buttons 7 as well. Windows Forms resolves equal indexes by the order of the controls in their parent, so adding them to Controls directly after chkCaseSensitive, digits first, yields check box, digits, letters, and then the rest.

I leave the focus on the button after a click. Moving it into the text box looks helpful, but the editor may select its whole content on entry, and the next key would then wipe out what has just been added. Staying put also lets a keyboard user press one button, tab to the other and press that too.

A test should pin down the resulting text: an empty box gives the ten digits in order, "A1" gives "A1023456789", a second click leaves the text alone, and the letters come out the same whether Match case is ticked or clear. It is also worth confirming that Characters returns the filled text once the dialog is accepted, and that a dialog in which neither button is pressed hands back exactly what was typed. Tabbing from the check box through both buttons to the next control completes the check.

@@ -43,6 +43,8 @@
         private DevExpress.XtraEditors.PictureEdit tipDescription;
         private DevExpress.Utils.ToolTipController toolTipControllerForPopupMenu;
         private DevExpress.XtraEditors.CheckEdit chkCaseSensitive;
+        private DevExpress.XtraEditors.SimpleButton btnDigits;
+        private DevExpress.XtraEditors.SimpleButton btnLetters;
         private DevExpress.XtraEditors.SimpleButton btnHelp;
         #region Accessor Methods
 
@@ -145,6 +147,35 @@
             }
         }
         
+        private void btnDigits_Click(object sender, EventArgs e)
+        {
+            AddCharacters("0123456789");
+        }
+
+        private void btnLetters_Click(object sender, EventArgs e)
+        {
+            // Adds both cases whatever the Match case box says, so that ticking the box afterwards
+            // does not leave half of the letters out.
+            AddCharacters("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz");
+        }
+
+        /// <summary>
+        /// Appends those of the given characters that the text box does not contain yet. The text
+        /// already there is kept in its order, and the focus stays on the clicked button.
+        /// </summary>
+        private void AddCharacters(string characters)
+        {
+            string text = txtCharacters.Text;
+            foreach (char character in characters)
+            {
+                if (text.IndexOf(character) < 0)
+                {
+                    text += character;
+                }
+            }
+            txtCharacters.Text = text;
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             // Opens the help page through the system's default handler for web addresses.
@@ -188,6 +219,8 @@
             this.tipDescription = new DevExpress.XtraEditors.PictureEdit();
             this.toolTipControllerForPopupMenu = new DevExpress.Utils.ToolTipController(this.components);
             this.chkCaseSensitive = new DevExpress.XtraEditors.CheckEdit();
+            this.btnDigits = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLetters = new DevExpress.XtraEditors.SimpleButton();
             this.btnHelp = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.lstIndexField.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCharacters.Properties)).BeginInit();
@@ -300,6 +333,28 @@
             this.chkCaseSensitive.Size = new System.Drawing.Size(128, 19);
             this.chkCaseSensitive.TabIndex = 7;
             // 
+            // btnDigits
+            // 
+            this.btnDigits.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDigits.Location = new System.Drawing.Point(268, 89);
+            this.btnDigits.Name = "btnDigits";
+            this.btnDigits.Size = new System.Drawing.Size(58, 23);
+            this.btnDigits.TabIndex = 7;
+            this.btnDigits.Text = "Add 0-9";
+            this.btnDigits.ToolTip = "Add all digits to the characters to be kept.";
+            this.btnDigits.Click += new System.EventHandler(this.btnDigits_Click);
+            // 
+            // btnLetters
+            // 
+            this.btnLetters.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnLetters.Location = new System.Drawing.Point(332, 89);
+            this.btnLetters.Name = "btnLetters";
+            this.btnLetters.Size = new System.Drawing.Size(58, 23);
+            this.btnLetters.TabIndex = 7;
+            this.btnLetters.Text = "Add A-Z";
+            this.btnLetters.ToolTip = "Add the letters A to Z, in upper and lower case, to the characters to be kept.";
+            this.btnLetters.Click += new System.EventHandler(this.btnLetters_Click);
+            // 
             // btnHelp
             // 
             this.btnHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -319,6 +374,8 @@
             this.ClientSize = new System.Drawing.Size(402, 158);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.chkCaseSensitive);
+            this.Controls.Add(this.btnDigits);
+            this.Controls.Add(this.btnLetters);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnCancel);
